A remote database host saved in SQL Server's own notation, `server,1500`, is not understood today. `GetDBConnectParas` hands that whole text back as the host and takes the port only from `ServerDBPort`, so the port inside the host never reaches the caller as a port.

The saved host should be accepted in that form, with callers receiving a bare host and the port separately. A positive `ServerDBPort` must still take precedence. A host without a usable port after the comma must come back exactly as saved, with its port unchanged. This spares administrators a confusing connection failure.

`GetDBConnectParas` reads `ServerDBHost` and returns the text as the host, then reads `ServerDBPort` and converts it to `dbPort`. Nothing relates the two values. The provider here is SQL Server, where an administrator naturally writes a non-default port after a comma, so `dbserver,1500` is a plausible thing to find in `ServerDBHost`. The method then returns a host that is really a host and a port, beside a port that knows nothing of it.

With `dbserver,1500` saved and no `ServerDBPort`, callers now get the host `dbserver,1500` and whatever `TypeConvert.ToInt` makes of an absent setting, probably 0. If `ServerDBPort` is 1433, they get `dbserver,1500` with 1433, and code that joins host and port would probably produce a server name with two ports in it. After the change the first case gives `dbserver` and 1500, and the second gives `dbserver` and 1433.

The right place for this is directly after the two values are read. The main form calls `GetDBConnectParas` to get its default host, and the client helpers reach the remote database through the same class, so separating the values at the source serves everyone who asks for them. Teaching each consumer to recognise a comma would repeat the rule and invite disagreement. The signature stays as it is, and both values are simply adjusted by reference before the method goes on to the user and password.

When both ports are present I let `ServerDBPort` win. It is the dedicated setting, and callers already receive its value as `dbPort`, so a configured port does not silently change. The suffix is still taken off the host in that case, because leaving it there would keep the double port. A `ServerDBPort` that converts to zero or less counts as not set, and only then does the suffix supply the port.

The split has to be conservative, since anything it misreads would damage a saved host. I only recognise the comma, not a colon, because colons also occur in IPv6 addresses and in a `tcp:` prefix. The last comma is used, and the text after it must consist of digits, apart from surrounding spaces, and lie between 1 and `IPEndPoint.MaxPort`, which is 65535. So `dbserver, 1500` works, while `dbserver,abc`, `dbserver,0` and `dbserver,70000` come back untouched, port included. A text with nothing before the comma, such as `,1500`, is also left alone, since it names no host. Parsing uses the invariant culture, so the regional settings of the client machine play no part.

A missing host setting needs a little care. `ReadSetting` returns what `TypeConvert.ToString` makes of the scalar result, and I would rather not depend on whether that is an empty string or null. Both are treated as having no comma, so an unconfigured host passes through just as it does now. A named instance such as `dbserver\main` has no comma and is equally unaffected, and `dbserver\main,1500` keeps its instance name as part of the host.

A test should save `dbserver,1500` without a port setting and expect `dbserver` and 1500, then set `ServerDBPort` to 1433 and expect `dbserver` and 1433. It should also pin the spaced form, an unusable suffix that leaves both values alone, and a plain host with its own port, which must give the same result as today. The summary of the method needs a sentence on the accepted form and on precedence, because the signature alone does not show which port applies. What still has to be checked is how the connection string builder treats a port of 0, but that question exists already and is not altered here.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using TALVITOR.DBUtility;
 using TALVITOR.Utility;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// 读取远程数据库的默认连接参数：设置键为参数组 group 加 ServerDBHost、ServerDBPort、ServerDBUser、ServerDBPassword；
         /// encryptSettings 不为 0 时用户和密码是加密保存的。dbType 是保存这些设置的本地数据库（Access 文件）。
+        /// ServerDBHost 可以写成“主机,端口”，返回的 host 不含端口；ServerDBPort 大于 0 时以 ServerDBPort 为准。
         /// </summary>
         public static void GetDBConnectParas(string group, int encryptSettings, DatabaseType dbType, out string host, out DBProviderEnum provider, out string dbUser, out string dbPassword, out int dbPort)
         {
@@ -23,6 +26,7 @@
             {
                 host = ReadSetting(db, group + "ServerDBHost");
                 dbPort = TypeConvert.ToInt(ReadSetting(db, group + "ServerDBPort"));
+                SplitHostPort(ref host, ref dbPort);
                 dbUser = ReadSetting(db, group + "ServerDBUser");
                 dbPassword = ReadSetting(db, group + "ServerDBPassword");
             }
@@ -32,6 +36,39 @@
                 dbPassword = VariableHelper.DecryptToString(dbPassword);
             }
             provider = DBProviderEnum.SqlClient;
+        }
+
+        /// <summary>
+        /// 把 SQL Server 写法的“主机,端口”拆成单独的主机和端口；dbPort 已大于 0 时保留 dbPort，只从主机中去掉端口。
+        /// 逗号前没有主机或逗号后不是有效端口时，两个值都保持原样
+        /// </summary>
+        private static void SplitHostPort(ref string host, ref int dbPort)
+        {
+            int comma = string.IsNullOrEmpty(host) ? -1 : host.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+            string hostPart = host.Substring(0, comma).Trim();
+            int port;
+            if (hostPart.Length == 0 || !TryParsePort(host.Substring(comma + 1), out port))
+            {
+                return;
+            }
+            host = hostPart;
+            if (dbPort <= 0)
+            {
+                dbPort = port;
+            }
+        }
+
+        /// <summary>
+        /// 端口只能由数字组成（前后可有空格），范围为 1 到 65535
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= IPEndPoint.MaxPort;
         }
 
         private static string ReadSetting(SQLDBManager db, string key)
